A BooleanList that contains a nested list with nothing in it renders broken search text: the empty list adds no term, but its AND or OR still appears, and an empty NOR list appears as a bare NOT (). Search forms that build a sub-list per field and leave some unfilled would hit this.

Anything that renders to no text should drop out together with its operator, brackets and NOT, at any depth and for both destinations. A list with nothing to render, NOR included, should give empty condition text. Lists whose items all render must keep their current text.

The loop that builds the condition text treats every entry in items as a term. It appends whatever the entry renders to, increments i, and adds the operator whenever i is still below this.items.Count. That comparison is about how many entries exist, not about how many of them produced anything. As long as each entry yields text the two numbers agree, and they part as soon as a nested BooleanList has no items.

An empty nested AND or OR list passes through the branch without brackets, since its Count is 0, and appends an empty string. The parent still counts it, so an operator ends up beside nothing. An empty NOR list is worse in a different way: NOT and its opening bracket are written before the loop starts, whatever the list holds, so it yields NOT (), which is not a valid condition in either destination.

Take an OR list holding the string cat and an empty AND list, rendered for SQLContains. Ignoring the outer wrapping, the present lines give "cat" OR followed by a trailing space and no right-hand side. With the new lines the empty list never becomes a term, so the inner text is just "cat".

A deeper case shows the bracket problem too. An AND list holds cat and a nested OR list, which in turn holds dog and an empty NOR list. Today this gives "cat" AND ("dog" OR NOT ()). The bracket test looks at boolList.Count, which is 2, although only one real term is inside. Afterwards the nested list has one term, needs no brackets, and the text becomes "cat" AND "dog".

The root cause is that rendering and joining happen in a single pass, so the joining step has to guess how many terms there will be. I want to separate them: first render every item on its own and keep only those that gave text, then join what survived. The operator and NOT decisions can then rest on the surviving terms, and the bracket decision can use the same number for a nested list.

An alternative is a recursive count of non-empty items, used in place of items.Count. It would be a smaller change, but it creates a second walk over the tree that must agree with the rendering walk forever. It would also have to assume that a BooleanListComponent always yields text, because the only way to find out is to call ToBooleanListString. Working from the rendered strings covers that case with no assumption, and each item is still rendered only once per call.

Another option is refusing empty lists when they are added. That does not work, because a list may legitimately be added first and filled afterwards, and rejecting it would break callers that build the tree top down. Trimming a dangling operator from the finished string is no better: it would have to handle leading, middle and trailing positions, and it could confuse an operator with text inside a search term.

Dropping an empty list is also a choice of meaning. In strict logic an empty OR is false, and an empty AND is true. For a search builder, a group with no terms most sensibly says that the user asked for nothing there, so it should place no restriction on the rest. That reading applies equally to AND, OR and NOR, and it lets the same rule work at every level.

A top-level list with no terms needs a decision as well. An empty AND or OR list already produces empty inner text, because nothing is appended for it, and I keep that. An empty NOR list joins them instead of giving NOT (), and so does a list made up solely of empty lists, which today leaves a lone operator. WhereCondition appends the SQLLike result straight into its own text, so it receives an empty string in those cases. Whether it should then leave out the whole condition is a separate question that probably deserves its own check; throwing an exception here would be a larger behavioural change than this problem calls for.

Brackets deserve care, since they protect precedence. A nested list with two or more surviving terms that is not NOR still gets them, exactly as now. A nested list reduced to one term behaves like the single-item lists that already go without. If that one term is itself a multi-term list, it has been bracketed while being rendered as an item, so an inner OR does not leak into an outer AND. NOR keeps relying on its own NOT ( ... ). The comment about brackets must speak of terms rather than items, and the opening description of the file must name the new recursion and the rule for items without text.

An empty search string is not the same thing as an empty list. For SQLContains a plain item is surrounded by the quote characters, so even an empty string renders as a pair of double quotes and remains a term. I leave that alone, because the filter looks only at whether the rendered result has any length. Null items are not filtered either: they fall through to the plain branch as before and are not quietly swallowed.

Tests should pin the empty list in first, middle and last position under each operator, since the leading and trailing cases fail differently today. They should also cover an empty NOR list on its own and nested, a list made only of empty lists, and the dog example, where brackets disappear. A fully populated tree, with a nested OR under AND and a nested NOR, should be compared with its current text for both destinations, to show that splitting the rendering from the joining leaves ordinary searches untouched.

@@ -2,9 +2,10 @@
  * Builds search-condition text from a tree of terms joined by AND, OR or NOR, either for a
  * full-text CONTAINS clause or as a chain of LIKE comparisons. An item may be a plain object
  * rendered through its ToString, a BooleanListComponent that renders itself, or a nested
- * BooleanList that recurses through GetSpecificDestinationString. ToString wraps the recursive
+ * BooleanList that recurses through GetTerms and JoinTerms. ToString wraps the recursive
  * result for the chosen destination. The searchCondition object is written into the text as it is,
- * in the place of the column.
+ * in the place of the column. An item that renders to no text, such as a nested list without
+ * terms, is left out together with its operator, brackets and NOT.
  */
 using System;
 using System.Text;
@@ -96,37 +97,40 @@
 
 		private string GetSpecificDestinationString( BooleanListDestination destination, object searchCondition )
 		{
+			return this.JoinTerms( this.GetTerms( destination, searchCondition ) );
+		}
+
+		// Renders each item on its own, without operators. Items that give no text are left out, so
+		// the count of the result is the number of terms that really need joining.
+		private ArrayList GetTerms( BooleanListDestination destination, object searchCondition )
+		{
 			// CONTAINS needs each plain term in double quotes, while LIKE terms get their quoting
 			// from the prepend and append strings instead.
 			string quote = ( destination == BooleanListDestination.SQLContains ? "\"" : "" );
 					
-			StringBuilder sb = new StringBuilder();
+			ArrayList terms = new ArrayList();
 		
-			// NOR is rendered as NOT ( a OR b ), meaning none of the items may match.
-			if ( this.type == BooleanListType.NOR )
-			{
-				sb.Append( "NOT (" );
-			}
-
-			int i = 0;
 			foreach( object o in this.items )
 			{
+				StringBuilder sb = new StringBuilder();
+
 				if ( o is BooleanList )
 				{
 					BooleanList boolList = (BooleanList)o;
-
-					// A nested list with more than one item is bracketed so its own operator binds
-					// inside the parent's. Single-item lists, and NOR lists that already carry NOT
+					ArrayList nestedTerms = boolList.GetTerms( destination, searchCondition );
+
+					// A nested list with more than one term is bracketed so its own operator binds
+					// inside the parent's. Single-term lists, and NOR lists that already carry NOT
 					// (...), are appended without extra brackets.
-					if ( boolList.Count > 1 && boolList.Type != BooleanListType.NOR ) // dont need brackets for one item
+					if ( nestedTerms.Count > 1 && boolList.Type != BooleanListType.NOR ) // dont need brackets for one term
 					{
 						sb.Append( "(" );
-						sb.Append( ((BooleanList)o).GetSpecificDestinationString( destination, searchCondition ) );
+						sb.Append( boolList.JoinTerms( nestedTerms ) );
 						sb.Append( ")" );
 					}
 					else
 					{
-						sb.Append( ((BooleanList)o).GetSpecificDestinationString( destination, searchCondition ) );
+						sb.Append( boolList.JoinTerms( nestedTerms ) );
 					}
 				}
 				else if ( o is BooleanListComponent )
@@ -149,11 +153,36 @@
 					sb.Append( quote );
 				}
 							
-				i++;
-
-				// The operator goes between items only, never after the last one, so a single item
+				if ( sb.Length > 0 )
+				{
+					terms.Add( sb.ToString() );
+				}
+			}
+
+			return terms;
+		}
+
+		// Joins terms rendered by GetTerms with the operator of this list.
+		private string JoinTerms( ArrayList terms )
+		{
+			// Without terms there is nothing to join or negate, and NOT () would not be valid.
+			if ( terms.Count == 0 ) return "";
+
+			StringBuilder sb = new StringBuilder();
+
+			// NOR is rendered as NOT ( a OR b ), meaning none of the terms may match.
+			if ( this.type == BooleanListType.NOR )
+			{
+				sb.Append( "NOT (" );
+			}
+
+			for ( int i = 0; i < terms.Count; i++ )
+			{
+				sb.Append( (string)terms[i] );
+
+				// The operator goes between terms only, never after the last one, so a single term
 				// gets no operator at all.
-				if ( i < this.items.Count )
+				if ( i < terms.Count - 1 )
 				{
 					switch( this.type )
 					{
